Attaching the same measurement performance proxy twice, or detaching one that was never attached, still reaches all the child settings, so they can drift out of step with the facade's own list. Both calls should have no effect, keeping the facade and its children consistent.

AddProxy puts whatever it is given into m_Proxies and then hands the sub-proxies on to the children, starting with pipe signal detection and NoiseTrek. It never asks whether the proxy is already there. RemoveProxy has the matching gap: it goes straight to m_HpiBatchDetection, m_Modes and m_NoiseTrek with the sub-proxies, whether or not this facade ever held the parent proxy. The own collection is the one place that knows which proxies belong here, and neither method consults it before forwarding.

Take a proxy A added twice. At present m_Proxies holds A, A and the children get A's sub-proxies twice, so a single removal probably leaves one stale copy behind. With the check, the second call returns early, m_Proxies holds A once, and one removal is enough. Take a proxy B that was never added. At present RemoveProxy(B) still asks the HPI child to detach B.HpiBatchDetection, and so on for the others. With the check it returns before any child is touched. How each child reacts to an unknown sub-proxy still has to be checked, but this facade should not depend on it.

For removal I considered using the result of removing from m_Proxies first. That would turn around the documented order, in which the own collection comes last, and a child may rely on that order. A Contains test up front leaves the sequence alone. I prefer ignoring the call to throwing, because the surrounding settings facade simply forwards proxy.Performance in both directions and has no use for a new exception there. The lookup is linear, which should not matter for what is probably a short list.

One side effect is that RemoveProxy(null) now normally returns quietly, where it fails today on reading proxy.HpiBatchDetection. AddProxy(null) fails as before. A test should pin down that a repeated add followed by one removal leaves nothing attached, that removing a stranger leaves the attached proxies and children untouched, and that an ordinary add and remove pair still reaches every child.

@@ -71,8 +71,17 @@
             base.DestroyItems();
         }
 
+        /// <summary>
+        /// Attaches the proxy and hands its sub-proxies to the children. A proxy that is already
+        /// attached is ignored, so no child receives the same sub-proxy twice.
+        /// </summary>
         internal void AddProxy(MeasurementPerformanceProxy proxy)
         {
+            if (m_Proxies.Contains(proxy))
+            {
+                return;
+            }
+
             m_Proxies.Add(proxy);
 
             m_PipeSignalDetection.AddProxy(proxy.PipeSignalDetection);
@@ -84,9 +93,17 @@
         /// <summary>
         /// Children are detached in the reverse of AddProxy's order, ending with the own
         /// collection. This means Modes is detached before the NoiseTrek it was built with.
+        /// A proxy that is not attached is ignored, so no child is asked to detach a sub-proxy
+        /// that did not come from this facade.
         /// </summary>
         internal void RemoveProxy(MeasurementPerformanceProxy proxy)
         {
+            // Only test here: the own collection has to keep the proxy until the children are done.
+            if (!m_Proxies.Contains(proxy))
+            {
+                return;
+            }
+
             m_HpiBatchDetection.RemoveProxy(proxy.HpiBatchDetection);
             m_Modes.RemoveProxy(proxy.Modes);
             m_NoiseTrek.RemoveProxy(proxy.NoiseTrek);
